The news control subscribes to the shared Crm instance's PropertyChanged event in its constructor and never lets go. The instance outlives any window, so every news control ever created stays reachable through that event and keeps rebinding, even after it has left the screen. Each copy that is opened and closed adds another live listener. The control should follow the instance only while it is actually loaded. When it is loaded again, it should pick up whatever News the instance holds at that moment. Its updates should also not depend on a global application object being present.

Today the constructor does four things outside the designer. It binds tbNotif's Text to the current News item, sets Visibility from whether News is null, hooks tbNotif.ItemClicked, and adds Instance_PropertyChanged to Models.Crm.Instance.PropertyChanged. Nothing ever removes that handler. The instance is shared and probably lives as long as the process, so its event list holds a reference to every CrmNewsUserControl that was ever constructed. Each of those controls keeps receiving "News" notifications, queues work, and rebinds a TextProperty that nobody sees.

A concrete case shows the cost. A news control sits in a tab or a dialog, and the user closes it. Later the instance sets News to null. Under the present code, the closed control's handler still fires and sets its Visibility to Collapsed. The control cannot be collected either. If the same view is opened five times over a session, five handlers run on every News change. Under the new approach, the closed control's Unloaded handler has already detached it, so it receives nothing and can be collected. An open control still collapses as before.

The handler also reaches for Application.Current.Dispatcher. Application.Current is null when the control is hosted outside a WPF Application, for example inside an interop host. In that case the handler throws a NullReferenceException on whatever thread raised PropertyChanged. The control's own Dispatcher is always there and is the thread that owns tbNotif. Queuing onto this.Dispatcher still guarantees the UI work runs on the UI thread, which is the point of the existing comment.

I tie the subscription to Loaded and Unloaded rather than to some dispose method or a weak event manager. A UserControl has no natural dispose point, and the hosting code would have to remember to call one. Loaded and Unloaded fire by themselves as the control enters and leaves the visual tree. A weak event pattern would stop the leak, but the detached controls would still rebind until collection, and the design would be heavier than the problem needs. Loaded can fire more than once, for example when a tab is reselected, and Unloaded can fire without a matching Loaded in some teardown paths. So a private flag records whether the handler is attached, and it is never added twice or removed when absent.

Once the control stops listening while unloaded, it can miss changes. For that reason Loaded re-applies the current News every time, not only on first load. The rebinding and visibility logic already appears twice, in the constructor and in the handler, with identical lines. I pull it into a single method that the constructor, Loaded and the queued dispatcher work all call. That method reads Models.Crm.Instance.News once and uses that one value for both the binding Source and the null check. The binding and the visibility therefore can no longer disagree if News changes between the two reads. The comment about why a fresh binding is needed moves with it, and the file header now says the control listens only while loaded.

Some edge cases remain. A News change can be queued just before Unloaded fires. That queued call then rebinds an unloaded control once, which is harmless, and the next Loaded overwrites it anyway. The constructor still applies News immediately, so a control that is measured before it loads does not briefly show stale visibility. Designer mode still skips everything, including the Loaded and Unloaded hookup, so Models.Crm.Instance is never touched there. The ItemClicked handling on tbNotif is left exactly as it is.

A test should pin down several behaviours. A loaded control collapses when News becomes null and becomes visible when it is set again. After the control is unloaded, the instance's PropertyChanged no longer invokes it. A control that is unloaded, has News changed underneath it, and is loaded again shows the new News. Loading twice in a row must still leave exactly one handler attached.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared Crm instance's News item through an embedded CrmTextUserControl, hiding itself
- * while there is no news. It rebinds whenever the instance reports that News changed, and it opens
- * clicked links only when they are absolute http or https addresses.
+ * while there is no news. While loaded it listens to the instance and rebinds whenever News changes,
+ * catching up on any change it missed each time it is loaded again. It opens clicked links only when
+ * they are absolute http or https addresses.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,7 @@
             // Skipped in the designer, so Models.Crm.Instance is never touched there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                tbNotif.SetBinding(CrmTextUserControl.TextProperty, new System.Windows.Data.Binding("Text") { Source = Models.Crm.Instance.News, Mode = BindingMode.TwoWay });
-                this.Visibility = Models.Crm.Instance.News != null ? Visibility.Visible : Visibility.Collapsed;
+                this.ApplyNews();
 
                 tbNotif.ItemClicked += (sender, args) => {
                     Uri uri;
@@ -38,23 +38,50 @@
                     }
                 };
 
+                this.Loaded += CrmNewsUserControl_Loaded;
+                this.Unloaded += CrmNewsUserControl_Unloaded;
+            }
+        }
+
+        private bool isSubscribed;
+
+        private void CrmNewsUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isSubscribed)
+            {
                 Models.Crm.Instance.PropertyChanged += Instance_PropertyChanged;
+                isSubscribed = true;
             }
+
+            // News may have changed while the control was unloaded and not listening.
+            this.ApplyNews();
+        }
+
+        private void CrmNewsUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (isSubscribed)
+            {
+                Models.Crm.Instance.PropertyChanged -= Instance_PropertyChanged;
+                isSubscribed = false;
+            }
+        }
+
+        private void ApplyNews()
+        {
+            // A fresh binding is needed because the old one still has the previous News
+            // object as its Source.
+            var news = Models.Crm.Instance.News;
+            tbNotif.SetBinding(CrmTextUserControl.TextProperty, new System.Windows.Data.Binding("Text") { Source = news, Mode = BindingMode.TwoWay });
+            this.Visibility = news != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "News")
             {
-                // The UI work is queued on the application dispatcher, so it runs on the UI thread
+                // The UI work is queued on the control's own dispatcher, so it runs on the UI thread
                 // whichever thread raised the event.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // A fresh binding is needed because the old one still has the previous News
-                    // object as its Source.
-                    tbNotif.SetBinding(CrmTextUserControl.TextProperty, new System.Windows.Data.Binding("Text") { Source = Models.Crm.Instance.News, Mode = BindingMode.TwoWay });
-                    this.Visibility = Models.Crm.Instance.News != null ? Visibility.Visible : Visibility.Collapsed;
-                }));
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyNews));
             }
         }
     }
